When the configuration of a running scripting connector changes, only the settings are re-read. The script compiled at startup stays in use, so a new script name, language, reference list or stored source has no effect until a restart. A connector whose script failed to compile even starts reporting itself as ready after such a change. A configuration change should put the currently configured script into service, properly unloading the old one, and leave an unaffected script running undisturbed. If the new script cannot be loaded, the connector should show as not active and stop accepting messages.

The branch that reacts to ConfigurationChanged calls LoadConfiguration and then reports status. Its own comment admits the limit: LoadScript is called once from Run, so a changed script name or language is not compiled. The connector exists to run the configured script, so the setting that matters most is the one a running connector ignores. The user sees the new name in the configuration while the old script goes on handling messages.

The same branch has a second fault. It calls UpdateStatus with true as its first argument whatever happened at startup. Run keeps the outcome of LoadScript in a local variable, so StateMachine has no way to consult it. After a failed compilation Run reports "Not active, script has compilation errors", and the first configuration change overwrites that with the send and receive flags and connectorStatus, even though AcceptMessageIn and AcceptMessageOutResult were never turned on by Run.

Both faults come from the load outcome and the decisions that follow from it living only in the startup path. So I move that path, meaning the try around LoadScript, the acceptance flags and the status report, into one private method, RefreshScript, and call it from Run and from the configuration branch. The outcome becomes a field, scriptLoaded. Startup and reconfiguration then cannot disagree about what a loaded or failed script means for the host.

The simplest alternative is to unload and recompile on every configuration change. I don't want that. A change may concern only the whitelist or the priority, and a script can hold state in its fields that a fresh instance would lose. An assembly compiled in memory also stays in the application domain once loaded, so needless recompilation slowly accumulates memory. A script should be replaced only when what the compiler would be given is different.

What the compiler is given is the source text, the language and the reference list. GetScriptInputs joins those three into one string, and LoadScript compares it with the string remembered from the last attempt. I include the source itself and not just the script name, because the stored text can be edited under an unchanged name. The name stays out on purpose: if two names hold identical source with the same language and references, compiling again would produce the same script and only throw away its state.

Take a connector running a C# script named "Orders" whose configuration changes to a script named "Invoices" with different source. Under the present lines LoadConfiguration picks up the new name, UpdateStatus reports true, and compiledScript is still the "Orders" instance. Under the new lines LoadScript reads the "Invoices" source, finds the inputs different, calls OnUnload on the old instance, clears it and compiles the new text. If that loads, the acceptance flags are true and the status is the ready text for the current send and receive settings.

Now take a connector whose script failed at startup, followed by a change to the priority alone. Today the status goes from not active to active with nothing loaded. With the new lines scriptLoaded is false, so LoadScript makes another attempt even though its inputs are the same. If the script is still broken, UpdateStatus receives false three times and the same not active text again. I retry in this case because the cause may lie outside the inputs, for instance a referenced file that has since been put in place.

The order inside LoadScript matters. It reads the source and builds the comparison string first, and calls UnloadScript only once it knows a replacement is due. If the database read throws, the running script has not been touched, scriptLoaded keeps its value, the exception goes to the event log and the connector carries on. An exception after unloading finds scriptLoaded already false, so the connector ends up not active and does not claim a script it no longer has.

I considered compiling the new script first and keeping the old one if that fails. It would avoid an interruption, but it would leave a connector running something its configuration no longer names, which is close to the fault I'm fixing. Startup already treats a failed script as not active, and I apply the same rule. The consequence is that saving a broken script takes the connector out of service at once, and the task says so openly. A name with no stored source probably ends the same way, since GetScript is then given an empty string as its fallback.

UnloadScript has to change with this. At present it calls OnUnload and leaves compiledScript pointing at the finished instance, which does no harm when the only caller is the shutdown path. With a reload, a failed compilation would otherwise leave the old object in place to receive packets after its OnUnload. I clear compiledScript and scriptLoaded after the catch, so it happens even when OnUnload throws, and a later shutdown cannot call OnUnload a second time on the same instance.

AcceptMessageIn and AcceptMessageOutResult now simply follow scriptLoaded. At startup with a good script they are set to true as before. With a failed script they are assigned false, where today they are left alone; they probably start out false, so I expect no difference there. I don't turn them off while a reload is in progress. The reload runs on the polling thread before the result and message queues are read in that pass, so anything that arrives meanwhile should simply wait for the new script.

If a reload fails at compilation, messages already queued are still taken by the loops further down in StateMachine, and the null checks on compiledScript skip the script for them. That is how a connector without a script already treats them, and I leave it so. With acceptance off, the host should stop adding more. I also assume the host signals a configuration change when only the script text has been saved; that still has to be checked in the user interface code. If it does not, the new text is picked up at the next change it does signal.

The status call in the normal case passes the same arguments as today, so a settings change on a healthy connector still refreshes the send and receive flags and the ready text. LoadScript keeps its name, its parameterless form and its boolean result. The rest of the program reaches this code through the ScriptingConnector namespace and its resource manager, and no public or protected member changes shape. The header comment and the comment on compiledScript need an update, because both describe a script that is loaded only once.

A test should use a script that records OnLoad and OnUnload. Changing only the priority must produce neither call. Changing the source, the language or a reference must produce one OnUnload on the old instance and one OnLoad on the new. Switching to a script that does not compile must leave both acceptance flags false with the not active status, and a following change to a valid script must bring the connector back. Stopping after a failed reload must not call OnUnload again. An OnUnload that throws must be logged and must not prevent the replacement from loading.

@@ -8,7 +8,8 @@
  * through PostMessagePacket to send messages, which must pass an optional HTTP callback and a
  * number whitelist, or to write event and trace log entries. LoadConfiguration must run before
  * LoadScript, because it opens the database and sets the script name, language and references that
- * compilation reads.
+ * compilation reads. When the configuration changes, the polling loop runs both again, and
+ * LoadScript replaces the running script only if something the compiler is given has changed.
  */
 using System;
 using System.IO;
@@ -63,8 +64,17 @@
         private DateTime lastGeneratedMessages = DateTime.Now - new TimeSpan(0, 10, 0);
         private TimeSpan callInterval = new TimeSpan(0, 1, 0);
         /// <summary>
-        /// Null until LoadScript succeeds; each call into the script in StateMachine and
-        /// UnloadScript first checks for null.
+        /// True while a compiled script whose OnLoad has completed is in service.
+        /// </summary>
+        private bool scriptLoaded = false;
+        /// <summary>
+        /// Compiler inputs of the last load attempt, as built by GetScriptInputs; only meaningful
+        /// while scriptLoaded is true.
+        /// </summary>
+        private string loadedScriptInputs = "";
+        /// <summary>
+        /// Null until LoadScript succeeds and again after UnloadScript; each call into the script
+        /// in StateMachine and UnloadScript first checks for null.
         /// </summary>
         private IScript compiledScript = null;  
 
@@ -142,32 +152,9 @@
                 PostEventLog(DateTime.Now, EventError, ex.Message, ex.ToString());
             }
 
-            // Messages and send results are accepted only once a script has compiled and OnLoad
-            // has run. Otherwise the connector reports itself as not active but keeps looping so
-            // it can still be stopped. A language without a compiler here (Visual Basic under
-            // Mono) throws.
-            bool scriptLoaded = false;
-            try
-            {
-                scriptLoaded = LoadScript();
-            }
-            catch (Exception ex)
-            {
-                PostEventLog(DateTime.Now, EventError, ex.Message, ex.ToString());
-            }
-
-            if (scriptLoaded)
-            {
-                AcceptMessageIn = true;
-                AcceptMessageOutResult = true;
-                // Reports the send and receive flags and the ready text computed by
-                // LoadConfiguration.
-                UpdateStatus(true, SendEnabled, ReceiveEnabled, connectorStatus);
-            }
-            else
-            {
-                UpdateStatus(false, false, false, "Not active, script has compilation errors");
-            }
+            // Without a working script the connector reports itself as not active but keeps
+            // looping, so it can still be stopped or given a corrected configuration.
+            RefreshScript();
 
             // Each pass handles host notifications first and then at most one batch of results and
             // one batch of incoming messages in StateMachine.
@@ -346,12 +333,12 @@
             MessageInInfo packet;
             bool wasActivity = false;
 
-            // Only settings are reloaded; LoadScript is called just once from Run, so a changed
-            // script name or language is not compiled here.
+            // Done before the queues are read, so messages already waiting go to the script that
+            // the new configuration names.
             if (ConfigurationChanged)
             {
                 LoadConfiguration();
-                UpdateStatus(true, SendEnabled, ReceiveEnabled, connectorStatus);
+                RefreshScript();
             }
 
             if (GlobalOptionsChanged)
@@ -563,7 +550,57 @@
         }
 
 
-        // Load script
+        /// <summary>
+        /// Puts the configured script into service and makes message acceptance and the reported
+        /// status follow the outcome. Used at startup and after each configuration change.
+        /// </summary>
+        private void RefreshScript()
+        {
+            // A language without a compiler here (Visual Basic under Mono) throws. If the script
+            // source cannot be read, a script that is already running stays in service.
+            try
+            {
+                scriptLoaded = LoadScript();
+            }
+            catch (Exception ex)
+            {
+                PostEventLog(DateTime.Now, EventError, ex.Message, ex.ToString());
+            }
+
+            // Messages and send results are accepted only while a script has compiled and OnLoad
+            // has run.
+            AcceptMessageIn = scriptLoaded;
+            AcceptMessageOutResult = scriptLoaded;
+
+            if (scriptLoaded)
+            {
+                // Reports the send and receive flags and the ready text computed by
+                // LoadConfiguration.
+                UpdateStatus(true, SendEnabled, ReceiveEnabled, connectorStatus);
+            }
+            else
+            {
+                UpdateStatus(false, false, false, "Not active, script has compilation errors");
+            }
+        }
+
+        /// <summary>
+        /// Joins everything the compiler is given from the configuration (language, references and
+        /// source) into one string, so two configurations can be compared.
+        /// </summary>
+        private string GetScriptInputs(string scriptSource)
+        {
+            string inputs = connectorConfiguration.connectorInfo.scriptLanguage.ToString();
+
+            foreach (String referenceLibrary in connectorConfiguration.connectorInfo.referenceList)
+            {
+                inputs = inputs + "\n" + referenceLibrary;
+            }
+
+            return inputs + "\n\n" + scriptSource;
+        }
+
+        // Load script, replacing the running one if its compiler inputs have changed
         private bool LoadScript()
         {
             bool success = false;
@@ -572,8 +609,21 @@
 
             // Reads the source saved under the configured script name; the database must already
             // be open from LoadConfiguration.
-            results = CompileScript(database.GetScript(
-                connectorConfiguration.connectorInfo.scriptName, ""),
+            string scriptSource = database.GetScript(
+                connectorConfiguration.connectorInfo.scriptName, "");
+            string scriptInputs = GetScriptInputs(scriptSource);
+
+            // An unaffected script keeps running with its state. One that failed to load is always
+            // tried again, since the cause may be outside these inputs, such as a missing file.
+            if (scriptLoaded && scriptInputs == loadedScriptInputs)
+            {
+                return true;
+            }
+
+            UnloadScript();
+            loadedScriptInputs = scriptInputs;
+
+            results = CompileScript(scriptSource,
                 scriptInterfaceFileName,
                 connectorConfiguration.connectorInfo.scriptLanguage);
 
@@ -645,6 +695,10 @@
                 {
                     PostEventLog(DateTime.Now, EventError, ex.Message, ex.ToString());
                 }
+
+                // Cleared even when OnUnload throws, so the old script gets no further packets.
+                compiledScript = null;
+                scriptLoaded = false;
             }
         }
 
